The move window dims gates beyond the hero's level or zen, but never says how far off they are; the footer only ever shows the zen balance, so the player has to work out the gap. While the pointer is over an out-of-reach gate, the footer should state in the danger colour the levels and zen still missing, instead of the balance. Otherwise the balance stays.

The class summary says that gates beyond the hero's level or zen are dimmed and that the server refuses them. The player can therefore tell that a gate is closed, but not by how much. The footer does not help: it always draws "Your zen: " followed by the formatted InventoryZen in the muted colour, whatever the pointer is over. The level gap appears nowhere in it, and the zen gap is left as a subtraction for the player.

I want the footer to answer that question for the gate being pointed at. Its text sits 24 below footerTop and is 22 high, and a second line under it would probably mean a taller window, whose size is likely fixed when it is built. Replacing the balance while a closed gate is hovered avoids any layout change. The missing amount is also more useful than the balance at that moment, and the balance returns as soon as the pointer leaves. Refusing the click on such a gate would be a different change: the summary leaves the refusal to the server, so I leave clicking alone.

The choice of text goes into FooterText, which looks for the hovered gate through Clicks.IsHover with FirstHitId plus the index, the id scheme the rows probably use already. It collects the level gap and the zen gap separately and joins them with "and" when both exist. It also reports whether the result is a shortfall, so the draw call can pick the danger colour without inspecting the string. Both comparisons are strict, so a hero exactly at the required level or holding exactly the cost lacks nothing. They also mean each subtraction only runs when its result is positive, which matters if the zen amounts are unsigned.

Take a hero of level 20 with 1000 zen, pointing at a gate that needs level 50 and costs 3000. Today the footer is "Your zen: " plus the formatted 1000. With the new lines it reads "Still needed: 30 levels and ", then the formatted 2000, then " zen". If the same hero points at a gate needing level 21 and costing 500, the footer changes from the balance to "Still needed: 1 level", with the singular handled. Over a gate the hero can use, or over no gate at all, the text and its muted colour are what they are now.

A test should pin down a level gap alone, a zen gap alone, both together, the exact-match case, the one-level wording and the return to the balance when nothing is hovered. I still have to check that PlayerShopUi.FormatZen returns only the amount, because a unit in its output would double up with the " zen" I append. The class summary should mention the new footer behaviour as well. GameScene only constructs the window with the state and binds M to ToggleVisibility, so it needs no change.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The warp list (M): the gates of the gate table with the level each needs and the zen it costs.
 /// A click on a gate closes the list and asks the server to move the hero there; gates beyond the
-/// hero's level or zen are dimmed (the server refuses them).
+/// hero's level or zen are dimmed (the server refuses them), and pointing at one shows in the
+/// footer what the hero still lacks for it.
 /// </summary>
 public class MoveCommandWindowControl : OrnateWindowControl
 {
@@ -77,6 +78,41 @@
         _ = MuGame.Network?.GetCharacterService().SendWarpRequestAsync(_gates[hit - FirstHitId].Id);
     }
 
+    /// <summary>
+    /// The footer line: the hero's zen or, while the pointer is over a gate out of reach, the
+    /// levels and zen still missing for that gate.
+    /// </summary>
+    private string FooterText(out bool isShortfall)
+    {
+        for (int i = 0; i < _gates.Count; i++)
+        {
+            if (!Clicks.IsHover(FirstHitId + i))
+                continue;
+
+            var gate = _gates[i];
+            var missing = new List<string>();
+            if (_state.Level < gate.Level)
+            {
+                var levels = gate.Level - _state.Level;
+                missing.Add(levels == 1 ? "1 level" : $"{levels} levels");
+            }
+
+            if (_state.InventoryZen < gate.Zen)
+                missing.Add(PlayerShopUi.FormatZen(gate.Zen - _state.InventoryZen) + " zen");
+
+            if (missing.Count > 0)
+            {
+                isShortfall = true;
+                return "Still needed: " + string.Join(" and ", missing);
+            }
+
+            break;
+        }
+
+        isShortfall = false;
+        return "Your zen: " + PlayerShopUi.FormatZen(_state.InventoryZen);
+    }
+
     protected override void DrawContent(SpriteBatch sb, float alpha)
     {
         var header = At(36, ListTop - 26, Width - 72, 22);
@@ -103,6 +139,7 @@
         // window's size.
         int footerTop = ListTop + _gates.Count * RowHeight;
         OrnateDraw.Divider(sb, At(24, footerTop, Width - 48, 22), alpha);
-        OrnateDraw.TextCentered(sb, "Your zen: " + PlayerShopUi.FormatZen(_state.InventoryZen), At(0, footerTop + 24, Width, 22), 13f, OrnateStyle.TextMuted, alpha);
+        string footer = FooterText(out bool isShortfall);
+        OrnateDraw.TextCentered(sb, footer, At(0, footerTop + 24, Width, 22), 13f, isShortfall ? OrnateStyle.Danger : OrnateStyle.TextMuted, alpha);
     }
 }
